The high-roller side bar loses track of itself when the game state changes during a slide. If the player leaves the game while the bar is sliding in, it still arrives and stays on screen with a live button. If the player returns while it is sliding out, it leaves anyway. Repeated updates also restart a running slide at full length.

The bar should turn round from where it is, at its usual pace, and ignore repeats. Its button should work only once it has arrived. A bar hidden by the town lock, or hidden outside the game, should wait off screen for its next slide-in. Disposal should end any slide.

The trouble starts with `_OnScreen`. Its own comment says that it turns true at the end of the slide-in and false at the end of the slide-out, so it keeps the old value while a slide is running. `CheckShouldAnimate` nevertheless reads it as though it described the present. For the length of every slide the decision therefore rests on where the bar was before, not on where it is heading.

Take a slide-in with an off-screen offset of 300, an on-screen offset of 0 and a duration of 0.5 seconds. The player leaves the game when the anchor is at 120. `_InGame` is false and `_OnScreen` is still false, so the last condition, `_OnScreen && Visible`, fails and nothing happens. The tween runs on to 0, its completion passes `_Enabled` to the button and sets `_OnScreen` to true. The bar now sits on screen outside the game, and it stays there until some later update runs the check again.

The opposite case fails in the same way. During a slide-out the player comes back when the anchor is at 90. `_OnScreen` is still true, so the in-game branch skips `AnimateOn` and hands `_Enabled` to the button. The button can be live while the bar is leaving, which is exactly what the comment in `AnimateOff` promises to prevent. Then the slide-out completes, `_OnScreen` becomes false, and the player is in the game without a bar.

There is a milder third symptom, which the existing comment admits: a repeat call during a slide-in starts the slide again from the current offset. It gets the whole `_SlideAnimationDuration` once more, and the particle timer is cancelled and set anew. Status updates and configuration changes both lead to this check, so a few of them close together make the bar crawl and push the explosion back.

One boolean cannot hold what the decision needs. I could add a second flag for "a slide is running", but I would also need its direction, and three booleans allow combinations that mean nothing. Setting `_OnScreen` at the start of a slide instead of the end would mend the reversals, but then nothing would say whether the bar has arrived, and the button depends on that. A private four-value state, with two resting places and two directions, says precisely what is true and leaves no meaningless combination.

With that state the check becomes direct. In game, a visible bar that is off screen or sliding off has to slide on; a bar already sliding on or at rest on screen only has its button refreshed. Outside the game, a bar that is off screen needs nothing, a visible one that is not yet leaving has to slide off, and one that is already leaving is left alone. Repeats no longer touch the tween.

Turning round raises the question of speed. If a reversed slide took the full duration over part of the distance, it would look sluggish. I take the remaining distance as a share of the full distance and scale the duration by it. No easing is set on these tweens, so the motion is probably linear and the pace stays the same. In the first example, leaving at 120 leaves 180 of 300 to cover, a share of 0.6, so the bar goes back in 0.3 seconds. In the second, returning at 90 gives a share of 0.3 and a slide of 0.15 seconds.

The explosion has to follow the same share. It is timed from the start of the slide, so a fixed delay of 0.4 seconds would fire well after a bar that arrives in 0.15. Scaled by the same 0.3 it fires after 0.12 seconds, at the same relative moment as in a full slide. An uninterrupted slide has a share of 1, so its duration and its delay are what they are today. The rule that particles play only when the anchor is not already at the on-screen offset remains.

Two boundary values need care. If a slide is reversed before its first step, the anchor is already at the new target and the share is 0. I would rather settle at once than ask the tweener for a tween of no length. If a package gives both offsets the same value, the full distance is 0 and the division makes no sense; there I return a share of 1, which keeps the full-length tween such a setup gets now.

The button gets one rule in one place: it receives `_Enabled` only when the bar is at rest on screen, and otherwise it is disabled. Each state change applies that rule. This is slightly stricter than the present lines, because today a hidden bar that never slid in can have its button enabled while in game, and `AnimateOn` does not touch the button until the end. A button that stays dead until arrival is what `AnimateOff` already aims for in the other direction.

Hidden bars need a decision too. When the town is locked for a player who is not a high roller, the present code disables the button and clears `Visible`, but a running slide-in goes on and its completion can enable the button again. I stop the slide, put the anchor at the off-screen offset and record that. The same goes for a bar that is hidden outside the game; today it would keep `_OnScreen` true and be seen sliding out when it is next shown. The noticeable result is that such a bar slides in afresh next time instead of appearing in place. A bar hidden during the game is not moved to the off-screen offset by the check.

Stopping a slide always means cancelling the anchor tween and the pending particle timer together, so that becomes one helper. `Dispose` uses it as well: at present it cancels only the timer, so a slide in progress may still complete and call the button of a disposed bar.

One assumption about the tweener should be checked: that `TargetCancel` takes effect before the next step and does not run the completion callback. The present code probably relies on that already. To be safer, the completion acts only if the bar is still sliding in the direction that started it, so a late callback from a cancelled slide-in cannot mark a parked bar as arrived. A late write to the offset would not be caught by this, and is worth a look when running it.

A test should pin the transitions with those numbers. Leaving at 120 must end at 300 with the button disabled; returning at 90 must end at 0 with the button following `_Enabled`; a repeated check during a slide must not delay arrival. I would also cover a lock during a slide-in, which must leave the bar hidden at 300 with a dead button, and hiding the bar outside the game followed by showing it in game, which must give a full slide with its explosion.

@@ -3,8 +3,9 @@
  * player's high-roller status. Configuration changes (Visible, InGame) and status updates from
  * IHighRollerService both funnel into CheckShouldAnimate. It hides the bar when the town is locked
  * and the player is not a high roller, slides it on while in game, and slides it off otherwise. A
- * release of the inner button is rebroadcast to registered IButtonListeners with this bar as the
- * sender.
+ * slide that is no longer wanted is turned round from wherever the bar is, and a repeated request
+ * leaves a running slide alone. A release of the inner button is rebroadcast to registered
+ * IButtonListeners with this bar as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     [ObjectTag("HiRollerSideBar")]
     public sealed class HiRollerSideBar : CustomObject, IHiRollerSideBarComponent, IHighRollerServiceListener
     {
+        /// <summary>
+        /// Where the bar rests or, while a slide is running, which way it is heading.
+        /// </summary>
+        private enum SlideState
+        {
+            OffScreen,
+            SlidingOn,
+            OnScreen,
+            SlidingOff
+        }
+
+        /// <summary>
+        /// Offsets that differ by no more than this count as equal.
+        /// </summary>
+        private const Single OffsetTolerance = 1.1754944e-38f;
+
         [NotNull]
         private readonly Notifier<IButtonListener> _Notifier = new Notifier<IButtonListener>();
 
@@ -58,10 +75,10 @@
         private Boolean _Enabled;
         private Boolean _InGame;
         /// <summary>
-        /// Set true at the end of the slide-in and false at the end of the slide-out, so it keeps
-        /// its old value while a slide is running.
-        /// </summary>
-        private Boolean _OnScreen;
+        /// Changes when a slide starts as well as when it ends, so it is accurate at any moment.
+        /// Changed only through SetSlideState, which keeps the button in step.
+        /// </summary>
+        private SlideState _SlideState = SlideState.OffScreen;
 
         private readonly Single _ParticleDelay;
         private TimedCallback _ParticleCallback;
@@ -128,33 +145,46 @@
         private void CheckShouldAnimate()
         {
             // A locked town combined with non-high-roller status overrides every other setting.
-            // The button is disabled and the bar hidden, whatever Visible was.
+            // The button is disabled and the bar hidden, whatever Visible was. Any slide is
+            // abandoned, and the bar waits off screen until it may appear again.
             if (!_HighRollerService.IsHighRollerTownUnlocked() && !_HighRollerService.IsHighRoller)
             {
-                _HighRollerButton.SetEnabled(false);
+                ParkOffScreen();
                 Visible = false;
                 return;
             }
 
             if (_InGame)
             {
-                // In game, a visible bar that has not finished a slide-in is slid on; once it is
-                // on screen, only the button's enabled state is refreshed. Because _OnScreen is
-                // set only on completion, a repeat call mid-slide restarts the slide from the
-                // current offset.
-                if (!_OnScreen && Visible)
+                // In game, a visible bar that is off screen or on its way there is slid on. A bar
+                // that is already arriving or has arrived only has its button refreshed.
+                var isAwayOrLeaving = _SlideState == SlideState.OffScreen || _SlideState == SlideState.SlidingOff;
+                if (isAwayOrLeaving && Visible)
                 {
                     AnimateOn();
                     return;
                 }
 
-                _HighRollerButton.SetEnabled(_Enabled);
-                return;
-            }
-
-            // Outside the game, a visible bar that is on screen slides off; a hidden bar is left
-            // where it is.
-            if (_OnScreen && Visible)
+                RefreshButton();
+                return;
+            }
+
+            if (_SlideState == SlideState.OffScreen)
+            {
+                return;
+            }
+
+            // Outside the game, nobody would see a hidden bar slide, so it goes straight to its
+            // off-screen place and is not caught leaving when it is next shown.
+            if (!Visible)
+            {
+                ParkOffScreen();
+                return;
+            }
+
+            // A visible bar slides off, even if it was still arriving. One that is already
+            // leaving carries on undisturbed.
+            if (_SlideState != SlideState.SlidingOff)
             {
                 AnimateOff();
             }
@@ -162,23 +192,31 @@
 
         private void AnimateOn()
         {
-            // Cancelling the anchor tween and the pending particle timer first lets a new slide
-            // start from wherever the anchor currently is.
-            _Tweener.TargetCancel(_Anchor);
-
-            _ParticleCallback?.CancelTimer();
+            // Stopping the previous slide first lets the new one start from wherever the anchor
+            // currently is.
+            StopSlide();
+            SetSlideState(SlideState.SlidingOn);
+
+            var remaining = GetRemainingFraction(_OnScreenOffsetX);
+            if (remaining <= 0f)
+            {
+                // A slide-out was turned round before its first step; the bar never left.
+                SetSlideState(SlideState.OnScreen);
+                return;
+            }
 
             // Particles play only if the anchor is not already at the on-screen offset. A tiny
             // threshold is used rather than exact equality on floats.
-            var playParticles = Math.Abs(_Anchor.XOffset - _OnScreenOffsetX) > 1.1754944e-38f;
-
-            _Tweener.Tween(_Anchor, new { XOffset = _OnScreenOffsetX}, _SlideAnimationDuration).OnBegin(() =>
+            var playParticles = Math.Abs(_Anchor.XOffset - _OnScreenOffsetX) > OffsetTolerance;
+
+            _Tweener.Tween(_Anchor, new { XOffset = _OnScreenOffsetX}, _SlideAnimationDuration * remaining).OnBegin(() =>
             {
                 if (_ParticleExplosion != null & playParticles)
                 {
                     // The explosion is delayed by _ParticleDelay seconds counted from the start of
-                    // the slide, not from its end.
-                    _ParticleCallback = new TimedCallback(TimeSpan.FromSeconds(_ParticleDelay), () =>
+                    // a full slide, not from its end. A shorter slide shortens the delay by the
+                    // same share, so the explosion keeps its place in the movement.
+                    _ParticleCallback = new TimedCallback(TimeSpan.FromSeconds(_ParticleDelay * remaining), () =>
                     {
                         _ParticleExplosion.Restart();
                         _ParticleExplosion.Visible = true;
@@ -186,51 +224,115 @@
                 }
             }).OnComplete(() =>
             {
-                _HighRollerButton.SetEnabled(_Enabled);
-                _OnScreen = true;
+                FinishSlide(SlideState.SlidingOn, SlideState.OnScreen);
             });
         }
 
         private void AnimateOff()
         {
+            StopSlide();
+
+            // This disables the button before the slide-out starts, so it cannot be pressed while
+            // leaving.
+            SetSlideState(SlideState.SlidingOff);
+
+            var remaining = GetRemainingFraction(_OffScreenOffsetX);
+            if (remaining <= 0f)
+            {
+                // A slide-in was turned round before its first step; the bar never appeared.
+                SetSlideState(SlideState.OffScreen);
+                return;
+            }
+
+            _Tweener.Tween(_Anchor, new { XOffset = _OffScreenOffsetX}, _SlideAnimationDuration * remaining).OnComplete(() =>
+            {
+                FinishSlide(SlideState.SlidingOff, SlideState.OffScreen);
+            });
+        }
+
+        /// <summary>
+        /// Puts the bar at its off-screen offset at once, without a slide.
+        /// </summary>
+        private void ParkOffScreen()
+        {
+            StopSlide();
+            _Anchor.Offset = new Vector2(_OffScreenOffsetX, _Anchor.YOffset);
+            SetSlideState(SlideState.OffScreen);
+        }
+
+        /// <summary>
+        /// Cancels the anchor tween and the pending particle timer, leaving the anchor where it is.
+        /// </summary>
+        private void StopSlide()
+        {
             _Tweener.TargetCancel(_Anchor);
 
-            _ParticleCallback?.CancelTimer();
-
-            // The button is disabled before the slide-out starts, so it cannot be pressed while
-            // leaving.
-            _HighRollerButton.SetEnabled(false);
-
-            _Tweener.Tween(_Anchor, new { XOffset = _OffScreenOffsetX}, _SlideAnimationDuration).OnComplete(() =>
-            {
-                _OnScreen = false;
-            });
-        }
-
-        public void RegisterListener(IButtonListener listener)
-        {
-            _Notifier.Register(listener);
-        }
-
-        public void DeregisterListener(IButtonListener listener)
-        {
-            _Notifier.Deregister(listener);
-        }
-
-        public override void Update(TimeSpan timeSinceLastUpdate)
-        {
-            // Do nothing.
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-
-            // Deregistering from the service and cancelling the timer stop callbacks into this
-            // disposed object.
-            _HighRollerService.DeregisterListener(this);
             _ParticleCallback?.CancelTimer();
             _ParticleCallback = null;
         }
+
+        private void FinishSlide(SlideState direction, SlideState destination)
+        {
+            // A completion that arrives after the bar was turned round or parked is out of date.
+            if (_SlideState != direction)
+            {
+                return;
+            }
+
+            SetSlideState(destination);
+        }
+
+        private void SetSlideState(SlideState state)
+        {
+            _SlideState = state;
+            RefreshButton();
+        }
+
+        private void RefreshButton()
+        {
+            // The requested state counts only while the bar rests on screen.
+            _HighRollerButton.SetEnabled(_Enabled && _SlideState == SlideState.OnScreen);
+        }
+
+        /// <summary>
+        /// The share of a full slide, from 0 to 1, that lies between the anchor and the target.
+        /// Scaling durations by it gives a slide that was turned round the pace of a full one.
+        /// </summary>
+        private Single GetRemainingFraction(Single targetOffsetX)
+        {
+            var fullDistance = Math.Abs(_OnScreenOffsetX - _OffScreenOffsetX);
+            if (fullDistance <= OffsetTolerance)
+            {
+                // Both places coincide, so there is no distance to measure against.
+                return 1f;
+            }
+
+            return Math.Min(Math.Abs(_Anchor.XOffset - targetOffsetX) / fullDistance, 1f);
+        }
+
+        public void RegisterListener(IButtonListener listener)
+        {
+            _Notifier.Register(listener);
+        }
+
+        public void DeregisterListener(IButtonListener listener)
+        {
+            _Notifier.Deregister(listener);
+        }
+
+        public override void Update(TimeSpan timeSinceLastUpdate)
+        {
+            // Do nothing.
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+
+            // Deregistering from the service and stopping the slide, along with its timer, stop
+            // callbacks into this disposed object.
+            _HighRollerService.DeregisterListener(this);
+            StopSlide();
+        }
     }
 }
